The list of Fristbezugstamm entries comes back in whatever order the database happens to deliver, so a screen offering them for selection cannot rely on a readable sequence. Callers should be able to ask for the entries alphabetically by Bezeichnung. Existing calls must keep behaving as today.

getList sends a bare select over the whole table, with neither a where nor an order by clause. Without an order by, the database promises no sequence at all; rows often arrive in insertion or key order, but that is habit rather than a guarantee. For a lookup table whose entries consist of an id and a Bezeichnung, the natural reading order is by Bezeichnung, and at present every caller wanting that has to sort the list itself.

I want the sort to be a choice. MandantenStamm calls getList() without arguments and takes the result as a list, so that call has to compile unchanged and get the same query. An overload with a bool does this: the parameterless form passes false on. Sorting the finished list with Linq would also work, but then the comparison follows the culture of the client machine; an order by leaves it to the collation of the database and keeps the mapping loop as it is.

Two entries can carry the same Bezeichnung, which would leave their relative position open again, so I add id as a second sort key. Take rows 1 "Vertragsende", 2 "Einzug" and 3 "Einzug". Today getList() sends "select * from fristbezugstamm" and may return them as 1, 2, 3 or otherwise. With true the query ends in " order by bezeichnung, id" and the result is 2, 3, 1. With false, or with no argument, the text sent is exactly the one sent today. An empty table still gives an empty list either way, and no row is filtered out by status.

A test should pin down the 2, 3, 1 sequence, including the tie between the equal names, and check that both forms return the same set of ids. How umlauts and upper or lower case are ranked depends on the collation of the database, so I would not fix that in a test. The description at the top of the file should mention the sorting as well.

@@ -1,5 +1,6 @@
 /*
- * Read-only access to the fristbezugstamm lookup table: getList returns every row and get returns
+ * Read-only access to the fristbezugstamm lookup table: getList returns every row, on request
+ * sorted by bezeichnung, and get returns
  * one by id, each reduced to id and bezeichnung. The bean opens its own connection from the
  * caller's connection string and closes it in its finalizer. Neither query filters on status, and
  * there is no save or delete.
@@ -46,11 +47,26 @@
         /// </summary>
         public List<FristbezugStammStruct> getList()
         {
+            return getList(false);
+        }
+
+        /// <summary>
+        /// alle Fristbezugstamm-Einträge ermitteln, wahlweise nach Bezeichnung sortiert
+        /// </summary>
+        /// <param name="sortByBezeichnung">true: nach Bezeichnung sortiert, false: Reihenfolge der Datenbank</param>
+        public List<FristbezugStammStruct> getList(bool sortByBezeichnung)
+        {
             List<FristbezugStammStruct> l = new List<FristbezugStammStruct>();
             FristbezugStammStruct fbss = null;
             // No where clause: every row is returned whatever its status, and an empty table
             // yields an empty list.
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0}", TABLENAME)));
+            string sql = string.Format("select * from {0}", TABLENAME);
+            if (sortByBezeichnung)
+            {
+                // The id settles the order of entries with the same bezeichnung.
+                sql += " order by bezeichnung, id";
+            }
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sql));
             if (fdh.check())
             {
                 do
